The hierarchical query selection dialog knows only two modes: one element, or any number of them. A caller that needs, say, two or three elements cannot say so, and the dialog reports a selection of one or of ten as valid. Let callers state a smallest and an optional largest number of elements for multi-selection, and refuse bounds that make no sense. The dialog should also tell whether the number alone is acceptable, readable and refreshed like the existing validity state. Single selection, and callers that set no bounds, must behave as today.

The dialog decides whether a selection is acceptable in SelectionIsValid. That getter reads the selected elements recursively, returns false when the result is null or empty, and otherwise asks IsValidViewModel about every element. The number of elements matters only in the sense of none versus some. Each element is judged on its own, and nothing judges the selection as a whole.

The only other control over quantity is IsMultiSelection, a plain boolean. With it off, the selection is trimmed to one element; with it on, there is no limit in either direction. SelectFromQueryHelper sets this flag from its own isMultiSelect value, so the choice a caller has today really is one or unlimited. A relationship that takes at most three targets has no way to express that here.

Take a multi-selection where a caller wants two or three elements, and the user marks four that all pass IsValidViewModel. Under the present lines Any() is true, All(IsValidViewModel) is true, and SelectionIsValid returns true. With a minimum of 2 and a maximum of 3, the new condition asks whether 4 is at least 2, which holds, and whether 4 is at most 3, which does not, so the getter returns false before any element is examined.

The lower side behaves the same way. One marked, valid element gives true today, because one element is enough for Any(). With the same bounds the count of 1 fails the comparison with 2 and the result is false. Two or three elements pass the count, and the verdict then depends on IsValidViewModel exactly as it does now.

I want the rule in this model and not in each caller. A caller could count the result after the dialog closes, but by then the user has confirmed a selection that the dialog called valid. The model already owns the question of validity, so the count belongs beside the element checks. Putting it into IsValidViewModel is wrong, since that method sees one element and cannot know how many others are selected.

I also decide against trimming a selection that is too large, although the single mode does trim. Dropping everything but the first element is tolerable when only one is expected. Quietly dropping the fourth of four marked rows would leave the user with a result that does not match what the grid shows. Reporting the selection as invalid leaves the correction to the user.

The bounds are set together through one method, LimitSelectionCount, and not through two independent setters. With separate setters, moving from 1 to 3 up to 5 to 8 passes through a minimum of 5 beside a maximum of 3, and a check that the bounds are consistent would reject a legitimate sequence of assignments. Taking both at once lets me check them against each other. I store both before raising either property name, so a binding that reacts to the first notification does not read a mixed pair.

Nonsensical bounds should fail where they are stated. A minimum below one throws ArgumentOutOfRangeException, because an empty selection is invalid today and I don't want this option to loosen that. A maximum below the minimum throws as well, since no selection could ever satisfy it. A null maximum means no upper limit; the lifted comparison of null with the minimum is false, so it passes the check without a special case.

The defaults have to reproduce the current rule. A minimum of 1 and a maximum of null turn the count condition into "at least one element", which is what Any() expresses. A caller that never touches the bounds therefore gets the same answer for zero, one or many elements. The null test for a missing result stays in front, so nothing is counted when there is no sequence.

In single mode the bounds are ignored altogether and any non-empty selection passes the count. If they applied, a minimum of 2 would make the dialog impossible to confirm, because the selection never holds more than one element there. Ignoring them also means a caller may set bounds and the mode in either order, which suits a boolean that can be switched after the dialog model exists.

A user facing a dialog that will not accept the selection needs to know whether the number is wrong or an element is. SelectionIsValid merges both into one boolean. I therefore expose the count part as SelectionCountIsValid, which shares its comparison with SelectionIsValid through one private method so that the two cannot drift apart. Together with the readable bounds, that gives a view enough to word a hint, though showing one is a separate matter for the dialog itself.

Refreshing follows the existing convention. SelectionIsValid has no backing field and is read again when ForceValidityCheck raises its name; the dialog already calls that method. The new state is computed in the same manner, so ForceValidityCheck raises its name too. I keep LimitSelectionCount from forcing the check itself, because the file header tells callers to do that after changing criteria, and its comment repeats it. Raising one more property name should be harmless to existing bindings.

GetValidSelectedViewModels keeps answering a question about elements, not about the selection as a whole. With four valid elements and a maximum of three it still returns all four, and I say so in its summary so that nobody takes its result as proof that the number fits. The header and the summary of SelectionIsValid describe the criteria in words, so they have to mention the count as well. The cost is small: Count() walks the whole sequence where Any() stops at the first element, but a valid selection is already walked in full by All().

Tests should pin the edges. With bounds 2 and 3 in multi-selection, counts of 1, 2, 3 and 4 valid elements should give false, true, true and false, for both validity properties. Three elements of which one is not acceptable should give a valid count but an invalid selection. Without bounds, one and ten valid elements should both pass and none should fail. In single mode a minimum of 2 must not block one element. Finally, a minimum of 0 and a pair such as 3 and 2 should throw and leave the earlier bounds in place, and ForceValidityCheck should raise both names.

@@ -4,9 +4,11 @@
  * turns on its filter bar. Selection is always read from the grid and trimmed to one element
  * unless multi-selection is on. SelectionIsValid and GetValidSelectedViewModels apply
  * IsValidViewModel, which combines an optional list of allowed view-model types, a
- * stereotype-hierarchy check done by an extension method, and a required access kind.
- * SelectionIsValid is computed on each read rather than stored, so callers use ForceValidityCheck
- * to make bindings read it again after changing these criteria.
+ * stereotype-hierarchy check done by an extension method, and a required access kind. In
+ * multi-selection mode SelectionIsValid also demands that the number of selected elements lies
+ * within the bounds given to LimitSelectionCount; SelectionCountIsValid reports that part alone.
+ * Both are computed on each read rather than stored, so callers use ForceValidityCheck to make
+ * bindings read them again after changing these criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
 
     private bool _isMultiSelection;
 
+    /// <summary>
+    /// Never below one, so that an empty selection stays invalid. Only used in multi-selection mode.
+    /// </summary>
+    private int _minimumSelectionCount = 1;
+
+    /// <summary>
+    /// Null means that there is no upper bound. Only used in multi-selection mode.
+    /// </summary>
+    private int? _maximumSelectionCount;
+
     private bool _isResetDisabled;
 
     #region AcceptedComponentStereoTypes
@@ -206,6 +218,63 @@
       }
     }
 
+    /// <summary>
+    /// The smallest number of elements in a valid multi-selection. The default is one.
+    /// </summary>
+    public int MinimumSelectionCount
+    {
+      get
+      {
+        return _minimumSelectionCount;
+      }
+    }
+
+    /// <summary>
+    /// The largest number of elements in a valid multi-selection, or null if there is no limit.
+    /// </summary>
+    public int? MaximumSelectionCount
+    {
+      get
+      {
+        return _maximumSelectionCount;
+      }
+    }
+
+    /// <summary>
+    /// Sets how many elements a valid multi-selection contains. The bounds are ignored in single-selection mode.
+    /// Call ForceValidityCheck afterwards if the dialog is already shown.
+    /// </summary>
+    /// <param name="minimum">The smallest accepted number, at least one.</param>
+    /// <param name="maximum">The largest accepted number, not below the minimum, or null for no limit.</param>
+    public void LimitSelectionCount(int minimum, int? maximum)
+    {
+      if (minimum < 1)
+      {
+        throw new ArgumentOutOfRangeException("minimum");
+      }
+
+      if (maximum < minimum)
+      {
+        throw new ArgumentOutOfRangeException("maximum");
+      }
+
+      var minimumChanged = _minimumSelectionCount != minimum;
+      var maximumChanged = _maximumSelectionCount != maximum;
+
+      // Both bounds are stored before a name is raised, so that bindings never read a mixed pair.
+      _minimumSelectionCount = minimum;
+      _maximumSelectionCount = maximum;
+
+      if (minimumChanged)
+      {
+        FirePropertyChanged("MinimumSelectionCount");
+      }
+      if (maximumChanged)
+      {
+        FirePropertyChanged("MaximumSelectionCount");
+      }
+    }
+
     public AccessKind RequiredAccessKind
     {
       get
@@ -327,14 +396,41 @@
     /// </summary>
     public void ForceValidityCheck()
     {
-      // SelectionIsValid has no backing field. Raising its name makes bindings evaluate it again.
+      // Neither property has a backing field. Raising their names makes bindings evaluate them again.
+      FirePropertyChanged("SelectionCountIsValid");
       FirePropertyChanged("SelectionIsValid");
+    }
+
+    /// <summary>
+    /// Returns true if the number of selected elements is acceptable, whether or not the elements themselves are valid.
+    /// </summary>
+    public bool SelectionCountIsValid
+    {
+      get
+      {
+        var selectedElements = GetSelectedChildren(true);
+
+        return selectedElements != null && IsAcceptedSelectionCount(selectedElements.Count());
+      }
+    }
+
+    private bool IsAcceptedSelectionCount(int count)
+    {
+      // The bounds do not apply to a single selection, which only has to be non-empty.
+      if (!IsMultiSelection)
+      {
+        return count > 0;
+      }
+
+      return count >= _minimumSelectionCount
+             && (_maximumSelectionCount == null || count <= _maximumSelectionCount);
     }
 
     /// <summary>
     /// Returns true if the selected elements are valid.
     /// Valid means: not empty and if a valid view model type is set, all selected elements must be of this type and if stereotypes are 
-    /// given, the selected elements must have one of these stereotypes.
+    /// given, the selected elements must have one of these stereotypes. In multi-selection mode the number of selected elements must
+    /// also lie within MinimumSelectionCount and MaximumSelectionCount.
     /// </summary>
     public bool SelectionIsValid
     {
@@ -342,8 +438,9 @@
       {
         var selectedElements = GetSelectedChildren(true);
 
-        // A missing grid (null) and an empty selection both count as invalid.
-        if ((selectedElements == null) || !selectedElements.Any())
+        // A missing grid (null) and an unaccepted number of elements both count as invalid. Zero
+        // elements are never accepted.
+        if ((selectedElements == null) || !IsAcceptedSelectionCount(selectedElements.Count()))
         {
           return false;
         }
@@ -476,6 +573,7 @@
 
     /// <summary>
     /// Returns the selected viewmodels that are valid.
+    /// Each viewmodel is checked on its own; the bounds on the number of selected elements are not applied here.
     /// </summary>
     /// <returns>A list of selected viewmodels that are valid.</returns>
     public IEnumerable<ViewModel> GetValidSelectedViewModels()
